Test mode does not take effect when the selected path currently reports System: the control group keeps its normal function group instead of showing the configured test-mode one. Test mode should not depend on what the selected path reports. Leaving test mode while the path still reports System should bring back the group normal mode last had, so that the test group does not linger on the controls.

The worker picks the name, regularity and regular from the test-mode fields when `inputValue.InTestMode` is set, and from the buffered input otherwise. The check before the assignment then tests `functionName`, which is the chosen value, but also `inputValue.Regularity`, which is always the selected path's value. The System exclusion is meant to leave the controls alone while the path has nothing usable to offer. In test mode the path's regularity is not used to build the id at all, so there it only blocks a valid assignment.

Comparing `functionIndex` with System instead would look like the smallest fix. It would, however, start rejecting a test-mode group configured with System regularity, which is assigned today whenever the path reports something else. I prefer to make the exclusion a normal-mode rule and let test mode need only a name.

That alone opens a second gap. If the path reports System throughout, entering test mode would now assign the test group, but leaving it would assign nothing, and the test group would stay. So the worker has to remember the latest input that normal mode could assign, and whether the test group was its last successful assignment. I record the usable input in test mode too, so a path or name change made during the test is honoured afterwards. I do not want to reassign the remembered group on every System report: normal mode makes no `Assign` call then, and it should stay that way. The remembered group is therefore used only when there is a test group to replace. All of this can live in locals of `AssignWorker`, so it needs no further locking.

Take a control group showing "Alpha" with a usable regularity and regular 3, after which the path reports System with regular 0. Entering test mode with a configured name of "Test" currently chooses "Test" and then fails the regularity check, so "Alpha" stays. With the new condition "Test" is assigned. Leaving test mode with the path still on System then assigns "Alpha" with its earlier regularity and regular 3, not the System values. If the path reports a usable regularity by then, that current input is assigned as it is today.

If no usable input has ever arrived, the remembered name is null and leaving test mode cannot restore anything; the test group stays until the first usable input, as already happens today when no switch has been pressed. A null test-mode name still assigns nothing. If `Assign` throws, the flag keeps its previous value, so a failed restore can be tried again on the next signal. A test should pin down entering and leaving test mode with the path on System, a System report in normal mode causing no assignment, and a path change during test mode being used on exit.

@@ -264,6 +264,10 @@
         {
             ThreadManager.Add((string)null);
             var inputValue = new AssignerInput();
+            // The latest input that normal mode could assign; its Name is null until there is one.
+            var normalInput = new AssignerInput();
+            // True while the test-mode group is the last one this thread assigned.
+            var testGroupAssigned = false;
             // WaitOne with no timeout blocks until signalled, so the loop runs for the life of the
             // thread.
             while (m_assignEvent.WaitOne())
@@ -277,34 +281,45 @@
                         inputValue.CopyFrom(m_inputBuffer);
                     }
 
+                    // Normal mode needs a name and a selected path that does not report System.
+                    // Usable input is remembered in test mode too, for when test mode ends.
+                    var inputUsable = inputValue.Name != null && inputValue.Regularity != AssignerRegularity.System;
+                    if (inputUsable)
+                    {
+                        normalInput.CopyFrom(inputValue);
+                    }
+
                     string functionName;
                     AssignerRegularity functionIndex;
                     int functionRegular;
+                    bool assignmentNeeded;
 
                     // Test mode uses the fixed test-mode name, regularity and regular in place of
-                    // the values from the controls.
+                    // the values from the controls, whatever the selected path reports.
                     if (inputValue.InTestMode)
                     {
                         functionName = m_inTestModeFunctionName;
                         functionIndex = m_inTestModeSelectedFunctionRegularity;
                         functionRegular = m_inTestModeSelectedFunctionRegular;
+                        assignmentNeeded = true;
                     }
                     else
                     {
-                        functionName = inputValue.Name;
-                        functionIndex = inputValue.Regularity;
-                        functionRegular = inputValue.Regular;
-                    }
-
-                    // Assignment happens only when a name is present and the buffered regularity
-                    // is not System. For example, a selected path reporting System leaves the
-                    // current assignment unchanged.
-                    if (functionName != null && inputValue.Regularity != AssignerRegularity.System)
+                        functionName = normalInput.Name;
+                        functionIndex = normalInput.Regularity;
+                        functionRegular = normalInput.Regular;
+                        // Unusable input leaves the current assignment unchanged, unless the
+                        // test-mode group still has to be replaced.
+                        assignmentNeeded = inputUsable || testGroupAssigned;
+                    }
+
+                    if (functionName != null && assignmentNeeded)
                     {
                         // The group index is always 0, and the group is assigned by id without
                         // first being looked up.
                         var fgi = new FunctionGroupId(functionName, functionIndex, functionRegular, 0);
                         Singleton<GroupManager>.Instance.Assign(m_ctrlGroup, fgi);
+                        testGroupAssigned = inputValue.InTestMode;
                     }
                 }
                 catch (Exception e)
